Several enums in the shared enum file end with a Num member, so code can loop over their values or size arrays from the enum itself. Six of them do not: MatingType, NewSmallHorse, ReviewType, ScenarioType, TargetType and TextWindowType. Code that needs to walk or count those has to hardcode a bound that silently goes stale when a member is added. Every enum in the file should end with the same count member, set one past its last real value. Existing member values must stay as they are, and the header comment should describe the new convention.

The file holds plain enums that the rest of the game shares. Most start at 1, and ItemEffect, ItemTypeNum, the three OnlineRaceRanking enums, Season and TickerScene end with a Num member marked `// enum項目数`. The doc comment on ItemTypeNum.Num shows how that member is meant to be used: a loop from 1 to below Num visits each real member. Callers such as `ConsumeItem` and `GetPossessionlimitNum` take an ItemTypeNum, so that convention is already what the rest of the program builds on.

The gap is that the convention is only partial. MatingType stops at Nicks, NewSmallHorse at Broker, ReviewType at Login, ScenarioType at Sub, TargetType at Toggle and TextWindowType at Contract. Anything that wants to iterate over mating types or text windows, or keep a per-type table, has no bound in the enum to use. It has to write a literal such as 6 or `Nicks + 1`, and that literal goes wrong the moment someone appends a member. The header comment even says only "several" enums end with Num, which records the inconsistency without solving it.

My plan is to append a Num member to each of the six, in the same form as the existing ones: no explicit value, placed last, with the same Japanese trailing comment and a short summary that gives the resulting number. Because each Num comes after every real member and takes the next implicit value, no existing member changes value. Any stored or transmitted integers for mating types, review triggers or text windows keep their meaning. That is the key compatibility point, and it is why Num must go at the end and never in the middle.

I considered a static helper that returns counts, for example through `Enum.GetValues(...).Length`. That would not fit the loop pattern the file already documents. It also breaks for enums that start at 1, because the count there is not the loop bound. ItemTypeNum's doc comment shows that callers are meant to compare against Num directly. Matching that is the least surprising choice, and it needs nothing beyond the enum syntax.

The start value matters for what Num means, so each summary should state it. MatingType runs OutBleed = 1 through Nicks = 5, so Num is 6, and a loop from 1 to below 6 visits the five types. NewSmallHorse has Birth = 1 and Broker = 2, so Num is 3. ScenarioType works the same way, with Main = 1, Sub = 2 and Num = 3. TextWindowType starts with `privacy = 1` and ends at Contract = 7, giving Num = 8. The two zero-based enums differ. ReviewType runs G1 = 0 through Login = 4, so Num is 5 and equals the member count, and the loop there starts at 0. TargetType has Button = 0 and Toggle = 1, so Num is 2. These match the way TickerScene.Num is already documented as 6 with All at 0.

Take one example input. Today `(int)MatingType.Nicks` is 5, and there is no MatingType member with value 6, so a caller has nothing in the enum to name as its bound. After the change, `(int)MatingType.Nicks` is still 5, and `MatingType.Num` is 6. Likewise, `(int)ReviewType.Login` stays 4 before and after, while `ReviewType.Num` becomes a new value of 5.

There is an edge case. Code that enumerates values reflectively with `Enum.GetValues` will now also see Num in these six enums. The same is already true of Season and ItemTypeNum, so it is not a new kind of hazard for this codebase. Still, any such call over these six types probably needs checking, as does any `switch` with a default branch that might now receive Num. TextWindowType is worth a specific look. Its lowercase `privacy` suggests member names may be turned into resource keys via ToString. A loop bounded by Num never reaches Num itself, so that path is unaffected, but a reflective listing would now include "Num".

The header comment has to change, because "several end with a Num member" would become false. I will say instead that every enum ends with a Num member one past its last real value. That holds for all of them, including ItemEffect (HorseWeight = 1, Num = 2) and TickerScene (Gacha = 5, Num = 6). The note that most enums start at 1 stays true, so I keep it.

A test should pin down the integer values. MatingType.Num must be 6, NewSmallHorse.Num 3, ReviewType.Num 5, ScenarioType.Num 3, TargetType.Num 2 and TextWindowType.Num 8. Each last real member must keep its current value: Nicks 5, Broker 2, Login 4, Sub 2, Toggle 1 and Contract 7. A loop from the first value to below Num over each enum should visit exactly the named members, five for MatingType and seven for TextWindowType. That guards both the convention and the guarantee that no stored value shifted.

Nothing else in the file needs to move. The enums that already have Num keep their values and comments, and no member is renamed, so every existing reference still compiles and means the same thing.

@@ -1,6 +1,7 @@
 /*
  * Defines the game's shared enums for items, mating, rankings, reviews, seasons, text windows and
- * tickers. Most start at 1, so 0 matches no member in those, and several end with a Num member.
+ * tickers. Most start at 1, so 0 matches no member in those, and every one ends with a Num member
+ * that is one past its last real value, so a loop from the first value to below Num visits them all.
  */
 #pragma warning disable 1591
 
@@ -46,6 +47,11 @@
         Special,
         Factor,
         Nicks,
+        /// <summary>
+        /// Counting begins at 1, so Num is 6 while there are 5 real members; a loop from 1 to
+        /// below Num visits each of them.
+        /// </summary>
+        Num,    // enum項目数
     }
 
     /// <summary> 新しい小馬の入手経路 </summary>
@@ -53,6 +59,10 @@
     {
         Birth = 1,
         Broker,
+        /// <summary>
+        /// Birth is 1 and Broker is 2, so Num is 3.
+        /// </summary>
+        Num,    // enum項目数
     }
 
     public enum OnlineRaceRankingRangeType
@@ -88,12 +98,21 @@
         Story,
         ClubGacha,
         Login,
+        /// <summary>
+        /// Counting begins at 0 here, so Num is 5 and equals the number of real members; a loop
+        /// from 0 to below Num visits each of them.
+        /// </summary>
+        Num,    // enum項目数
     }
 
     public enum ScenarioType
     {
         Main = 1,
         Sub,
+        /// <summary>
+        /// Main is 1 and Sub is 2, so Num is 3.
+        /// </summary>
+        Num,    // enum項目数
     }
 
     /// <summary> 季節 </summary>
@@ -110,6 +129,10 @@
     {
         Button = 0,
         Toggle,
+        /// <summary>
+        /// Button is 0 and Toggle is 1, so Num is 2 and equals the number of real members.
+        /// </summary>
+        Num,    // enum項目数
     }
 
     /// <summary> テキストウィンドウの種類 </summary>
@@ -122,6 +145,11 @@
         Settlement,
         Law,
         Contract,
+        /// <summary>
+        /// Counting begins at 1, so Num is 8 while there are 7 real members; a loop from 1 to
+        /// below Num visits each of them.
+        /// </summary>
+        Num,    // enum項目数
     }
 
     /// <summary> ティッカーを表示する場面 </summary>
